When a layout run ends, nobody can tell whether it settled on its own or was cut short by the abort controller. Callers and finish handlers should be able to ask the core which it was, so that a half-finished arrangement is not taken for a final one.

Iterate has two ways out. Either IsFinished turns true and the while condition fails, or abortController.Check() returns true and the loop breaks. Both paths fall through to the same place, and the only thing handed back is the iteration index. That number does not say which exit was taken. Starting from 0, a run that converges after 40 steps returns 40, and a run that is stopped just before its next step after 40 also returns 40. Other code calls ApplyLayout on a core and hangs finish handlers on it, and for that code the difference matters: a stopped run leaves positions that were still moving.

I want the core to remember the answer as a read-only property, Aborted, beside Running. Changing what Iterate returns, say to a negative index on abort, would break the meaning of the number for any subclass that uses it. Asking the abort controller again afterwards is also worse: a stop request that arrives after the last step would make a converged run look interrupted. The break is the only spot that knows the real reason, so the flag is set there. The setter is private, as with Running, because no one else has grounds to write it.

The flag is cleared at the top of Iterate, next to Running = true, so a core that is used again does not carry over an old answer. It therefore describes the latest Iterate call only; if a graph is split and the core runs once per part, it speaks for the last part. IsFinished is evaluated before the abort check, so a run that meets its criterion at the moment a stop is requested counts as finished. If Check throws instead of returning true, the flag stays false, and the caller has the exception to go by.

With the two runs above, the index is still 40 in both, but Aborted is false for the first and true for the second. A test should pin those two cases, a run on the same core after an aborted one giving false again, and a finish handler reading true after a stop. Step order and loop conditions stay as they are.

@@ -615,15 +615,17 @@
         /// <summary>
         /// Steps the simulator until IsFinished is true or the abort controller fires, and returns
         /// the iteration index reached. Running stays true after this returns and is cleared only
-        /// by Finish.
+        /// by Finish. Aborted tells afterwards which of the two ended the loop.
         /// </summary>
         protected internal int Iterate(int iteration) {
             Running = true;
+            Aborted = false;
             zaldaNia.Layout.Graph.LayoutAbortController abortController = GraphData.GetLayoutGraph().Context.LayoutAbortController;
             while (!IsFinished()) {
                 // The abort check runs before each step, so a step that has started always
                 // completes.
                 if (abortController.Check()) {
+                    Aborted = true;
                     break;
                 }
                 PrepareIteration(iteration);
@@ -828,6 +830,19 @@
                 running = value;
             }
         }
+        private bool aborted;
+        /// <summary>
+        /// True when the abort controller ended the latest Iterate call before the termination
+        /// criterion was met. The value is kept after Finish, until the next Iterate resets it.
+        /// </summary>
+        public bool Aborted {
+            get {
+                return aborted;
+            }
+            private set {
+                aborted = value;
+            }
+        }
         public OrganicLayoutState GraphData {
             get {
                 return graphData;
